Template units only half work. Lengths can be read in mm, cm, dm, inches and feet, but when a length in meters is converted to the template unit, everything except "m" comes out as feet. A template set to "mm" or "in" therefore shows wrong numbers. Millimetre, centimetre, decimetre and inch templates should give correct values. It should also be possible to turn a length in meters back into a named unit or into the unit of a given field. Meter and feet templates, unrecognised template units and all existing conversions into meters must keep their current results.

TemplateUnit has two overloads called toTemplateUnit, and they work in opposite directions. The one that takes a value and a unit string returns meters, as its own comments say. The one that takes only valueMeter goes the other way and expresses a length in meters in the template unit. The first overload knows mm, cm, dm, in, inch, ft and feet, whereas the second distinguishes only "m" from everything else.

That asymmetry is the cause of the problem. The single-argument overload compares m_templateUnit with "m" and otherwise multiplies by 3.28084. The template unit itself comes straight from the "templateUnit" entry of the field unit list, and setFieldUnits assigns it without checking it. A list that says "mm" is therefore accepted, and getTemplateUnit reports "mm", but the numbers are in feet.

For a length of 2 m and a template unit of "mm", the present code returns 2 * 3.28084, which is 6.56168. The right answer is 2000. With "in" it also returns 6.56168, where about 78.74 is wanted. These results are dangerous because nothing fails: the value looks plausible and is simply expressed in the wrong unit.

There is a related gap. WCEntity reads a value with the field's own unit and gets meters, and WCSection does the same with its own unit string. Nothing in this class performs the opposite step, so any code that wants to hand a length back in the unit of its field has to repeat the factors by hand. Both needs come down to the same thing, namely leaving meters for any unit the class already understands, so I treat them as one feature.

I want the factors to exist in one place. The chain of comparisons in the two-argument overload becomes a private method, getMetersPerUnit, which returns meters per unit. The overload then only multiplies by that result. The factors are the same literals as today, a null unit still means millimetres, and an unknown string gets the factor 1.0. So 250 with a null unit still gives 0.25, and 5 with an unknown unit still gives 5.

For the template direction I use a second private method, getTemplateUnitsPerMeter. For m, mm, cm, dm, in and inch it returns the reciprocal of the shared factor. Everything else falls to the default branch, which returns the existing 3.28084. Unknown template units could be treated as meters instead, which would match the other overload, but that would silently change the output for any template that writes feet in a spelling this class does not list. Keeping feet as the fallback limits the change to the five spellings that are plainly wrong now.

Feet needs a deliberate decision, because 3.28084 is a rounded number and not the exact reciprocal of 0.3048. If I derived the template factor for feet from the shared table, 2 m would become roughly 6.5616798 instead of 6.56168. The difference is tiny, but it could show up in comparisons or in text printed with many digits, and nobody needs it. The literal therefore stays, as a named constant with a comment that explains why it is not derived.

The new public methods are fromMeter, which takes a unit string, and toFieldUnit, which takes a detail and a field. They divide by the shared factor, so they undo the two-argument overload as closely as floating point allows. For feet that matters more than agreeing with the template constant: 10 ft is read as 3.048 m and should come back as 10, whereas multiplying by 3.28084 would give about 10.0000003. The two outgoing routes can therefore differ for feet around the seventh significant digit, and I accept that in exchange for a clean round trip.

toFieldUnit asks getFieldUnit for the unit instead of looking in the dictionary itself. That way reading and writing a field always agree on its unit, including for a field that has no unit of its own. I could offer only fromMeter and let callers combine the two calls, as WCEntity does when reading. However, a mismatch between the unit used for reading and the one used for writing is exactly the mistake worth preventing, and WCSection shows that the plain unit string is needed as well.

I resolve the template factor when the template unit is assigned and keep it in m_templateUnitsPerMeter, next to m_templateUnit. The unit is set in init and in setFieldUnits, so those are the two places that have to maintain the factor. init sets it to 1.0 together with "m", and setFieldUnits computes it directly after taking the unit from the list. The conversion itself then becomes one multiplication with no branch. For meters that is a multiplication by 1.0, which returns the same value as today.

Null needs a thought in both lookups. In getMetersPerUnit it has its own case label beside "mm", so the present rule stays explicit. In getTemplateUnitsPerMeter a null template unit reaches the default branch, because a switch on a null string does not throw. It therefore means feet, exactly as the comparison with "m" gives now. Unit strings are still matched case-sensitively, so "MM" is not recognised as a template unit and continues to mean feet; loosening that would be a separate decision.

WCEntity leaves values of zero or below unconverted when it reads them, probably because negative numbers serve as markers there. The new methods do not repeat that rule: fromMeter turns -1 into -1000 for "mm". I prefer to keep the arithmetic pure, as both toTemplateUnit overloads already do, and to say so in the comment on toFieldUnit. A caller that writes such values back then knows it has to apply the same exception itself.

Two comments have to follow the behaviour. The one in Save should say which template units are honoured and that other texts mean feet, since that is where the list enters. The remark that any template unit other than "m" is feet becomes false and goes away. The class summary also gains a short description of the directions, because the shared name toTemplateUnit hides the fact that one overload returns meters. Outside this class, it still has to be checked that no caller of the single-argument overload corrects the feet result on its own. The messaging service also passes a value list to UnitConverter, which probably deserves a look to confirm that it reads the same unit names the same way.

A test should set the field units with each template unit and convert 2 m: 2 for "m", 2000 for "mm", 200 for "cm", 20 for "dm", about 78.7402 for "in" and "inch", and 6.56168 for "ft", "feet" and an unknown text. It should also set a list without "templateUnit" after an "mm" list and expect 2 again, which proves that the factor is reset along with the unit. For the new direction, it should read and write back a value in every known unit within a small tolerance, check that 0.25 m with a null unit gives 250, and cover one field with its own unit and one without.

@@ -127,7 +127,8 @@
             if (this.ToString() == "template.fieldUnit")
             {
                 // Resets all units and then takes the whole list; the key "templateUnit" sets the
-                // template unit, which is meters when absent.
+                // template unit, which is meters when absent. "m", "mm", "cm", "dm", "in" and "inch"
+                // are taken as they are, any other text means feet.
                 TemplateUnit.setFieldUnits(this.valueList);
             }
         }
@@ -140,6 +141,11 @@
     /// <summary>
     /// WCTemplateUnit holds the unit of each field in a template and the unit of the template
     /// singleton -> use  init() before parsing new xml
+    ///
+    /// Conversions always go through meters: toTemplateUnit(val, unit) reads a length into meters,
+    /// toTemplateUnit(valueMeter) gives a length in the template unit, fromMeter and toFieldUnit
+    /// give it in a named unit or in the unit of a field.
+    /// Known units are m, mm, cm, dm, in (inch) and ft (feet).
     /// 
     /// </summary>
     public class TemplateUnit
@@ -147,9 +153,14 @@
         private static readonly TemplateUnit m_instance = new TemplateUnit();
         private Guid m_templatePk;
         private string m_templateUnit;
+        // how many template units make one meter, always set together with m_templateUnit
+        private double m_templateUnitsPerMeter;
         private Dictionary<String, String> m_detailFieldUnit;
         public static string s_TemplateUnitKey = "templateUnit";
 
+        // Rounded on purpose and not derived from 0.3048, so that feet templates keep their values.
+        private const double c_templateFeetPerMeter = 3.28084;
+
         private TemplateUnit()
         {
             this.init();
@@ -159,6 +170,7 @@
         {
             this.m_templatePk = Guid.Empty;
             this.m_templateUnit = "m";
+            this.m_templateUnitsPerMeter = 1.0;
             this.m_detailFieldUnit = new Dictionary<string, string>();
         }
 
@@ -171,6 +183,7 @@
             if (m_instance.m_detailFieldUnit.ContainsKey(s_TemplateUnitKey))
             {
                 m_instance.m_templateUnit = m_instance.m_detailFieldUnit[s_TemplateUnitKey];
+                m_instance.m_templateUnitsPerMeter = getTemplateUnitsPerMeter(m_instance.m_templateUnit);
             }
         }
 
@@ -195,23 +208,79 @@
             return fieldValue;
         }
 
+        /// <summary>
+        /// Reads a length given in the unit and returns it in meters, whatever the template unit is.
+        /// </summary>
         public static double toTemplateUnit(double val, string unit)
+        {
+            return val * getMetersPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Returns a length given in meters in the unit of the template.
+        /// </summary>
+        public static double toTemplateUnit(double valueMeter)
+        {
+            return valueMeter * m_instance.m_templateUnitsPerMeter;
+        }
+
+        /// <summary>
+        /// Returns a length given in meters in the unit; the reverse of toTemplateUnit(val, unit).
+        /// </summary>
+        public static double fromMeter(double valueMeter, string unit)
+        {
+            return valueMeter / getMetersPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Returns a length given in meters in the unit of the field. A field without its own unit
+        /// uses the template unit, see getFieldUnit. Zero and negative values are converted like
+        /// all others, so a caller that uses them as markers has to keep them out.
+        /// </summary>
+        public static double toFieldUnit(double valueMeter, string detail, string field)
+        {
+            return fromMeter(valueMeter, getFieldUnit(detail, field));
+        }
+
+        private static double getMetersPerUnit(string unit)
         {
             // A null unit is treated as millimetres, so 250 with no unit becomes 0.25 m. Unknown
             // unit strings pass through unchanged as meters.
-            if (unit == "mm" || unit == null) return val * 0.001; // convert to Meter
-            if (unit == "cm") return val * 0.01; // convert to Meter
-            if (unit == "dm") return val * 0.1; // convert to Meter
-            if (unit == "in" || unit == "inch") return val * 0.0254; // convert to Meter
-            if (unit == "ft" || unit == "feet") return val * 0.3048; // convert to Meter
-            return val;  // must be meter
-        }
-
-        public static double toTemplateUnit(double valueMeter)
-        {
-            // Any template unit other than "m" is treated as feet: 2 m becomes 6.56168.
-            if (m_instance.m_templateUnit == "m") return valueMeter;
-            return valueMeter * 3.28084;
+            switch (unit)
+            {
+                case null:
+                case "mm":
+                    return 0.001;
+                case "cm":
+                    return 0.01;
+                case "dm":
+                    return 0.1;
+                case "in":
+                case "inch":
+                    return 0.0254;
+                case "ft":
+                case "feet":
+                    return 0.3048;
+                default:
+                    return 1.0; // must be meter
+            }
+        }
+
+        private static double getTemplateUnitsPerMeter(string templateUnit)
+        {
+            switch (templateUnit)
+            {
+                case "m":
+                case "mm":
+                case "cm":
+                case "dm":
+                case "in":
+                case "inch":
+                    return 1.0 / getMetersPerUnit(templateUnit);
+                default:
+                    // "ft", "feet" and every unknown template unit: 2 m becomes 6.56168.
+                    return c_templateFeetPerMeter;
+            }
         }
 
     }
